The stats section of the compendium does not keep track of the page the player is actually using. Opening it always lands on the friends leaderboard, so someone reading their lifetime run stats must switch again on every visit. Input that is not about the tabs goes to the leaderboard even while run stats are showing, so a hidden page can react.

Reopening should return to the page last shown, with the leaderboard on the first visit. Other input should reach only the visible page. When run stats are showing or the section is closed, it should be reported as unhandled.

The section has two pages, but its code treats the leaderboard as the real one and run stats as a guest. Open always calls OpenPage with statsLeaderboardPage, and ApplyScreenInput ends by handing whatever it did not consume to statsLeaderboardPage, whichever page is up. The comment above that last return even says so. Both symptoms come from the same gap: the current page decides what is visible, but neither where a visit starts nor where input goes.

The opening half is a plain annoyance. Close runs OpenPage(null), which sets currentPage to null, so by the next Open nothing records that the player was on run stats. The value that knows the answer is also the one that marks the section as closed, and it cannot do both jobs. I need a second piece of state that survives Close.

The input half is subtler. With run stats showing, a Submit on some element other than the two tab buttons breaks out of the switch and is passed to a page the player cannot see. If that page returns true, the caller is told the input was handled although nothing visible happened. How much the leaderboard does with input while hidden still has to be checked in its own class, but the section should not depend on it behaving well. The two halves belong together, because once a visit can start on run stats, forwarding to the hidden leaderboard becomes the situation right from opening.

The smallest answer would be a lastPage field and a condition on the final return. It would work, but it would add two more spots that name a particular page, on top of the Submit branches, the context action and OpenPage. The Submit branches and OpenPage already repeat the pairing of page and button by hand. I prefer to describe each tab once, with its button, how to show or hide its page and where its input goes, and let the rest of the section work from that description.

I hold the page operations as delegates instead of a CompendiumPage reference. The present code calls Toggle and ApplyScreenInput on the concrete page fields, and nothing here establishes that the base type offers either. Small lambdas over statsLeaderboardPage and runStatsPage keep those same calls without assuming anything about the hierarchy. The run stats tab simply leaves applyInput null, since the section forwards nothing to that page today and I have no basis for starting.

For the state I use indices into the tab array, with NoTab as -1 for closed. An index stays meaningful if Initialize runs a second time and rebuilds the array, whereas a remembered tab object would then match none of the new entries and Open would show nothing. The default of lastTab is 0, which is the leaderboard, so the first visit needs no special case. currentTab starts at NoTab, matching the null that currentPage starts with.

The context action becomes a step to the next index with wraparound. Take run stats showing: at present currentPage differs from statsLeaderboardPage, so the leaderboard is chosen; with indices, (1 + 1) % 2 gives 0, the leaderboard again. From the leaderboard, (0 + 1) % 2 gives 1, run stats. From closed, (-1 + 1) % 2 gives 0, which is where the null case goes now. The tab sound and the rule that pressing the active tab does nothing stay in the method that changes tabs.

Now a full visit as an example. The player opens the section, presses the run stats button, closes and opens again. Under the present lines the last call is OpenPage(statsLeaderboardPage), whatever came before. Under the new ones, pressing the button sets currentTab and lastTab to 1, Close sets currentTab to -1 and leaves lastTab at 1, and Open shows tab 1. If a Submit on an unrelated element follows, the present code asks the leaderboard, while the new code finds no applyInput on tab 1 and returns false.

Returning false is a visible difference for whoever calls ApplyScreenInput, and I consider it the honest answer: the section did not handle the input. The same holds while the section is closed, where the leaderboard is still asked today. The screen probably does not send input to a closed section, so that case should matter little in practice. With the leaderboard showing, the forwarded arguments and the returned value are the same as before.

The array has to be built from the serialized references, so Initialize is the natural place. I build it before calling base.Initialize, in case the base does something that leads back into Close. One thing remains to be checked: Open, Close and ApplyScreenInput now need Initialize to have run first. That is probably how the screen already works, as the pages get their save manager there, but any call to Close ahead of it would now fail.

OpenTab walks the tabs and sets page and button together, where OpenPage sets both pages first and then both buttons. The end state is the same for every argument, and the leaderboard is still toggled before run stats. The interleaving should be harmless, as the buttons are separate references from the pages. The memory lives only in this component, so nothing goes into the save and a newly created screen starts on the leaderboard again.

A test should pin down the first Open showing the leaderboard, a reopen after switching to run stats showing run stats, and a reopen after switching back showing the leaderboard. It should also cover a Close without any earlier Open, which must not disturb the default. For input, it should assert that the leaderboard receives an unrelated control only while it is showing, and that the result is false on run stats and when closed. Finally, the context action should be checked from both pages and from the closed state.

@@ -1,10 +1,12 @@
 /*
  * Runs the stats part of the compendium, which shows one of two pages at a time: the friends
  * leaderboard or the lifetime run stats. Initialize passes the save manager on to both pages. Open
- * always starts on the leaderboard, and Close hides both pages. Input can switch pages through the
- * two tab buttons or the context action. Any other input goes on to the leaderboard page. OpenPage
- * is the single place that keeps the page visibility, the button states and currentPage in step.
+ * returns to the page shown last, at first the leaderboard, and Close hides both pages. Input can
+ * switch pages through the two tab buttons or the context action. Any other input goes only to the
+ * page that is showing. OpenTab is the single place that keeps the page visibility, the button
+ * states and currentTab in step.
  */
+using System;
 using LansaLix;
 using UnityEngine;
 
@@ -21,13 +23,48 @@
 	[SerializeField]
 	private GameUISelectableButton runStatsButton;
 
+	private class StatsTab
+	{
+		public GameUISelectableButton button;
+		public Action<bool> togglePage;
+		// Null when the section forwards no input to the page.
+		public Func<CoreInputControlMapping, IGameUIComponent, InputManager.Controls, bool> applyInput;
+	}
+
+	private const int NoTab = -1;
+
 	/// <summary>
-	/// Null while the section is closed, because Close routes through OpenPage(null).
+	/// In the order the context action steps through them.
 	/// </summary>
-	private CompendiumPage currentPage;
+	private StatsTab[] tabs;
+
+	/// <summary>
+	/// NoTab while the section is closed, because Close routes through OpenTab(NoTab).
+	/// </summary>
+	private int currentTab = NoTab;
+
+	/// <summary>
+	/// The tab that the next Open shows. Closing the section does not change it.
+	/// </summary>
+	private int lastTab;
 
 	public override void Initialize(CompendiumScreen compendiumScreen, SaveManager saveManager, AssetLoadingManager assetLoadingManager, StatusEffectManager statusEffectManager, SoundManager soundManager)
 	{
+		tabs = new StatsTab[]
+		{
+			new StatsTab
+			{
+				button = statsLeaderboardButton,
+				togglePage = shown => statsLeaderboardPage.Toggle(shown),
+				applyInput = (mapping, triggeredUI, triggeredMappingID) => statsLeaderboardPage.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID)
+			},
+			new StatsTab
+			{
+				button = runStatsButton,
+				togglePage = shown => runStatsPage.Toggle(shown)
+			}
+		};
+
 		base.Initialize(compendiumScreen, saveManager, assetLoadingManager, statusEffectManager, soundManager);
 		statsLeaderboardPage.Initialize(saveManager);
 		runStatsPage.Initialize(saveManager);
@@ -37,13 +74,13 @@
 	{
 		base.Open(openedFromGameplay);
 
-		OpenPage(statsLeaderboardPage);
+		OpenTab(lastTab);
 	}
 
 	public override void Close()
 	{
 		base.Close();
-		OpenPage(null);
+		OpenTab(NoTab);
 	}
 
 	public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -53,59 +90,65 @@
 			case InputManager.Controls.Submit:
 				{
 					// Submit with no UI element, or on any other element, falls through and is
-					// forwarded to the leaderboard page.
+					// forwarded to the page that is showing.
 					if (triggeredUI != null)
 					{
-						if (triggeredUI.IsGameUIComponent(statsLeaderboardButton))
+						for (int i = 0; i < tabs.Length; i++)
 						{
-							ChangePage(statsLeaderboardPage);
-							return true;
-						}
-						else if (triggeredUI.IsGameUIComponent(runStatsButton))
-						{
-							ChangePage(runStatsPage);
-							return true;
+							if (triggeredUI.IsGameUIComponent(tabs[i].button))
+							{
+								ChangeTab(i);
+								return true;
+							}
 						}
 					}
 					break;
 				}
 			case InputManager.Controls.ContextAction:
 				{
-					// Toggles between the two pages. From the closed state, where currentPage is
-					// null, it goes to the leaderboard.
-					ChangePage(currentPage != statsLeaderboardPage ? statsLeaderboardPage : runStatsPage);
+					// Steps to the next tab and wraps around. From the closed state, where currentTab
+					// is NoTab, it goes to the leaderboard.
+					ChangeTab((currentTab + 1) % tabs.Length);
 					return true;
 				}
 		}
-		// Unhandled input goes to the leaderboard page even while the run stats page is showing.
-		return statsLeaderboardPage.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
+		// Only the page that is showing may react to the remaining input.
+		if (currentTab == NoTab || tabs[currentTab].applyInput == null)
+		{
+			return false;
+		}
+		return tabs[currentTab].applyInput(mapping, triggeredUI, triggeredMappingID);
 	}
 
 	/// <summary>
 	/// Plays the tab sound and switches only when the target differs from the current page, so
 	/// pressing the active tab does nothing.
 	/// </summary>
-	private void ChangePage(CompendiumPage page)
+	private void ChangeTab(int tabIndex)
 	{
-		if (currentPage != page)
+		if (currentTab != tabIndex)
 		{
 			SoundManager.PlaySfxSignal.Dispatch("UI_Logbook_Tab");
-			OpenPage(page);
+			OpenTab(tabIndex);
 		}
 	}
 
 	/// <summary>
-	/// A null page hides both pages and makes both tab buttons interactable again.
+	/// NoTab hides both pages and makes both tab buttons interactable again.
 	/// </summary>
-	private void OpenPage(CompendiumPage page)
+	private void OpenTab(int tabIndex)
 	{
-		statsLeaderboardPage.Toggle(page == statsLeaderboardPage);
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			tabs[i].togglePage(i == tabIndex);
+			ToggleButton(tabs[i].button, i == tabIndex);
+		}
 
-		runStatsPage.Toggle(page == runStatsPage);
-
-		ToggleButton(statsLeaderboardButton, page == statsLeaderboardPage);
-		ToggleButton(runStatsButton, page == runStatsPage);
-		currentPage = page;
+		currentTab = tabIndex;
+		if (tabIndex != NoTab)
+		{
+			lastTab = tabIndex;
+		}
 	}
 
 	/// <summary>
